The background colour panel exposes PrimaryColor and SecondaryColor as public settable properties, but assigning them from code does nothing visible. The value is stored and change events fire, yet the labels and the colour slider keep showing the old colours. The next slider movement then quietly overwrites the assigned value. Callers need to be able to set either colour from code, for example to restore saved colours, and have the panel show it. If the colour is the one being edited, the slider should follow too. Each assignment should still notify listeners exactly once.

Today the data flows one way only. In the constructor, the two bindings copy each label's ForeColor into PrimaryColor and SecondaryColor, and they use DataSourceUpdateMode.Never, so nothing flows back to the labels. The setters only store the value into _PC or _SC and then raise PropertyChanged and the matching ...ColorChanged event. So a caller that assigns PrimaryColor gets a stored value and a notification, but nothing on screen changes.

Here is a concrete case. The primary button is checked and its label is blue, so the slider is blue too. A caller sets PrimaryColor to red. Today _PC becomes red and the events fire, but the label and slider stay blue. When the user next touches the slider, the label changes, the binding pushes the slider's colour into PrimaryColor, and the red value is lost. The property tells listeners one thing while the panel shows another.

I don't want to switch the bindings to a two-way update mode. The label that the slider drives gets its colour from ColorBinder. Writing to that label directly would leave the slider showing the old colour, and the next slider change would undo it. This file also already works around how bindings behave under Mono, and a two-way binding on top of that would be fragile. It is simpler for the setters to push the value out themselves, through one private helper. If the target button is checked, that label is the slider's target, so the helper sets csSlider.Color and lets ColorBinder carry the colour to the label. That is the same route ChangeColorTarget already relies on. Otherwise the helper sets the label's ForeColor directly. The helper does nothing when the label already shows the value.

The equality check is what keeps the ordinary path unchanged. When the user moves the slider, the label changes first and the binding then calls the setter with the label's own colour. The helper finds the colours equal and returns, and the events fire as before. The same happens while the constructor adds the two bindings and they push the initial label colours in. Nothing is written back, so behaviour at start-up stays as it is.

There is one wrinkle for assignments from code. Writing the label makes the one-way binding echo the same colour straight back into the setter, and without care listeners would hear about it twice. I add a flag that is set only while the helper writes. When the setter is re-entered during that window, it stores the value and returns without notifying. The outer call then notifies once. The setter stores the value before calling the helper, so if the slider ever adjusts the colour it is given, the echo leaves the field holding what the label really shows. The flag is cleared in a finally block, so an exception from the slider cannot leave notifications switched off.

Going back to the example, with the new lines, setting PrimaryColor to red while primary is checked sets the slider to red. The label follows through the binding, the echo is swallowed, and PropertyChanged and PrimaryColorChanged each fire once with red. Setting SecondaryColor to green in the same state writes green straight to the secondary label, because its button is not checked. Later slider moves then affect only the primary colour, as they do now. Assigning a colour the label already shows still raises the events, as it does today, because the setters do not compare against the old field value.

Since the setters now take effect, a colour saved by the forms designer into a containing form would override the colours loaded from settings in the constructor. The panel's colours come from settings, not from design-time values, so I mark both properties with DesignerSerializationVisibility.Hidden. System.ComponentModel is already imported. The one existing designer use sets only DrawStyle, so nothing that is serialized today changes.

The constructor comment says Never stops these properties from writing back to the labels. That was the whole story before, but now it would mislead, so I reword it. The bindings still do not write back, but the setters show colours assigned from code themselves. I also document the new behaviour on both properties and on the helper.

There are some edge cases. In Picture mode the panel is disabled, but bindings and direct ForeColor writes still work, so assignments still show. In Solid mode the secondary button is disabled and unchecked, so a SecondaryColor assignment goes directly to its label. The flag is shared by both properties, but writing one label never changes the other, so the two cannot interfere.

A test should find the BGColors control and assign PrimaryColor to a colour different from the label's. It should then check that the primary label's ForeColor and the slider colour both match, and that PropertyChanged fired exactly once. A second case should assign SecondaryColor while primary is checked. It should check that the secondary label changes and the slider does not.

@@ -16,6 +16,9 @@
         private DrawStyle _Style;
         private Color _PC;
         private Color _SC;
+        // Set while a color assigned from code is being shown, so the binding's echo back into
+        // PrimaryColor or SecondaryColor does not notify a second time.
+        private bool _ShowingColor;
 
         /// <summary>
         /// On Windows Vista and later, unless FlickerFix is set, adds WS_EX_COMPOSITED so child
@@ -46,7 +49,8 @@
             rbnSecondaryColor.Label.ForeColor = Properties.Settings.Default.BGSecondaryColor;
             DrawStyle = Properties.Settings.Default.BackgroundType;
             // One-way bindings copy each label's color into PrimaryColor and SecondaryColor, which
-            // raise PropertyChanged. Never stops these properties from writing back to the labels.
+            // raise PropertyChanged. Never stops the bindings from writing back to the labels; the
+            // setters show colors assigned from code themselves.
             this.DataBindings.Add(new Binding("PrimaryColor", rbnPrimaryColor.Label, "ForeColor", true, DataSourceUpdateMode.Never));
             this.DataBindings.Add(new Binding("SecondaryColor", rbnSecondaryColor.Label, "ForeColor", true, DataSourceUpdateMode.Never));
         }
@@ -104,6 +108,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows a color assigned from code on the given label. The label the slider is bound to
+        /// is changed through the slider so the two stay in step.
+        /// </summary>
+        private void ShowColor(ucGraphicRadioButton target, Color value)
+        {
+            if (target.Label.ForeColor == value)
+                return;
+            _ShowingColor = true;
+            try
+            {
+                if (target.Button.Checked)
+                    csSlider.Color = value;
+                else
+                    target.Label.ForeColor = value;
+            }
+            finally
+            {
+                _ShowingColor = false;
+            }
+        }
+
+        /// <summary>
+        /// The first color. Assigning it from code shows it on the panel. The colors come from
+        /// settings, so the designer does not save them.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Color PrimaryColor
         {
             get
@@ -113,11 +144,19 @@
             set
             {
                 _PC = value;
+                if (_ShowingColor)
+                    return;
+                ShowColor(rbnPrimaryColor, value);
                 OnPropertyChanged("PrimaryColor");
                 PrimaryColorChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
+        /// <summary>
+        /// The second color, used by gradients. Assigning it from code shows it on the panel. The
+        /// colors come from settings, so the designer does not save them.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Color SecondaryColor
         {
             get
@@ -127,6 +166,9 @@
             set
             {
                 _SC = value;
+                if (_ShowingColor)
+                    return;
+                ShowColor(rbnSecondaryColor, value);
                 OnPropertyChanged("SecondaryColor");
                 SecondaryColorChanged?.Invoke(this, EventArgs.Empty);
             }
